The beard filter only reacts to the two items it starts with. BeardList is a public, settable, observable list, yet an item added later, or a whole list assigned in place of the first, is never listened to. Items taken out keep driving the filter, and removing a selected one leaves its value behind. Make the filter follow whatever BeardList currently holds. When a change to the list alters which items are selected, the filter data or watchlist value should update and be passed on straight away. An item with no selection state counts as unselected. Disposal must not announce a selection change.

BeardList promises more than the class delivers. It is an ObservableCollection with a public setter, so any holder of a BeardParam can add an item, take one out or assign a different list. The three event subscriptions that make an item matter, however, are made once, in a loop in the constructor over the list as it stands at that moment. The comment above that loop says so outright: an item added to BeardList later gets no handlers.

The setter has the same gap. It stores the value and raises PropertyChanged, nothing more. After an assignment the bound view shows the new items, but clicking them reaches none of this class's handlers, while the items of the former list are still hooked and still trigger a rebuild. Cleanup walks BeardList as it is at that time, so items that have already left keep their subscriptions.

A concrete case: someone adds an item with ValueRequest "short" and IsSelect false, then selects it. Today nothing in this class runs, so FilterDataItemList keeps whatever it held. With the change the item is hooked on arrival, and selecting it produces an entry whose ValueText is "short", just as selecting the first built-in item produces "yes".

A second case goes the other way. "yes" is selected, so FilterDataItemList holds one entry with "yes", and then that item is removed from the list. Today the entry stays until some other item happens to raise its event. Following the handlers alone would not cure this, because the removed item will never speak again. So the class also has to notice that the selection itself has changed and rebuild, which here yields the single Beard entry with an empty ValueText.

The core of the solution is a private record of the items currently hooked, _HookedItems, compared with the list after every change. Items in the record but not in the list are unhooked, items in the list but not in the record are hooked, and the record becomes a fresh copy of the list. I prefer this to reading NewItems and OldItems from the event arguments, because clearing an ObservableCollection raises a reset that does not carry the old items. With a record, add, remove, replace, move, clear and full assignment all go through one path.

The comparison uses Except, which also yields each item only once. If the same instance sits in the list twice, it is still hooked a single time and does not fire twice per click. This relies on BeardItem comparing by reference, which is probably so for a view model item; it is worth a glance before merging.

Rebuilding on every list change would be the simple option, but it would send notifications that mean nothing. Adding an unselected item does not alter the filter, and neither does assigning the same list again. So I compare the selected items of the old record with those of the new one, in order, and pass something on only if they differ. Order matters because the watchlist value comes from the first selected item, so moving a selected item ahead of another can change the result.

What gets passed on depends on the mode. In PeopleWatchlist mode the value of interest is ItemChanged, which PeopleWatchlistItemSelectionChanged computes; otherwise it is the filter list built by ItemSummarySelectionChanged. SelectionOnlyItem already branches on ItemControlType, so I use the same test and call the existing handler. A list change then reaches listeners by the same route as a click, with no new event for them to learn. If the list has been set to null, nothing is passed on, since there is nothing to compute from.

In the setter the order deserves care. The old list must be let go and the new one followed before anything is announced, and PropertyChanged should still go out on every assignment as it does now. I raise it after the handlers are in step and before any selection update, so a listener reacting to the new filter data has already been told that the list behind it is different.

The null case of IsSelect now matters more. The selection checks use .Value, which throws on a null bool?. The built-in items both set the property to false, but an item arriving from outside may not. With the comparison running inside the list's change event, a strict read would turn a harmless Add into an exception. One small helper, GetSelectedBeards, tests for true instead, and the three places that look for selected items share it. For items that carry a value the result is the same: both selected still gives "yes" and "none", in list order.

Disposal is where following the list could do harm. Clearing the list raises a change event, and without care a selected beard would lead to one last notification announcing an empty filter, during teardown. So the cleanup stops listening to the list first, then unhooks and disposes each item, then empties the record. By the time the list is cleared and set to null, both sides of the comparison are empty and no selection update is sent. PropertyChanged for the null assignment still fires as before.

I do not dispose items that merely leave the list. The caller who removed one may want to put it back or move it to another list, and disposing it behind their back would be a surprise. Unhooking is enough to end this class's interest. It does mean that whoever removes an item owns its disposal, and the comment on BeardList says this. Likewise, I do not force a single selection when an already selected item arrives in PeopleWatchlist mode: the first selected item keeps deciding the value.

The code that owns this object reads BeardList, loops over its items and filters on IsSelect, all of which keeps working because the property's type and name are untouched. It also builds the object with the parameterless constructor. That path stays quiet, since both starting items are unselected and the comparison finds nothing to report. One caution: the owner reads IsSelect.Value itself, so an item without a state is tolerated here but should still be given one before it reaches that code.

Tests should pin down that a late item drives the filter once selected, that a removed item no longer does, and that removing the selected "yes" leaves one entry with an empty ValueText. Beyond those, I want a case where assigning a new list hooks its items and frees the old ones, one where Clear unhooks everything, and one where adding an unselected item sends no selection update. An item with a null IsSelect should be accepted and ignored, the watchlist mode should update ItemChanged on the same kinds of change, and Dispose with a selected item should send no selection update at all.

@@ -1,7 +1,9 @@
 /*
  * Models a beard filter as two selectable items ("yes" and "none") and turns the current selection
- * into filter data and a single watchlist value. The constructor builds the items and hooks three
- * of each item's events to this class's handlers. ItemSummarySelectionChanged rebuilds
+ * into filter data and a single watchlist value. The constructor builds the items, and three of
+ * each item's events stay hooked to this class's handlers for as long as the item is in BeardList:
+ * items added, removed or replaced later are followed, and a list change that alters which items
+ * are selected is passed on at once. ItemSummarySelectionChanged rebuilds
  * FilterDataItemList and passes it on through the inherited DataItemSelectionChanged, while
  * PeopleWatchlistItemSelectionChanged stores the first selected value in ItemChanged. Dispose
  * unhooks and disposes the items, after which the summary handler finds no list and returns at
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using static DraroDex.Plugins.Logic.Common.Constants;
@@ -23,8 +26,13 @@
     {
         private ObservableCollection<BeardItem> _BeardList;
 
-        /// <summary>
-        ///  BeardItem List item
+        // Copy of the items whose events are hooked now. It is kept apart from BeardList because a
+        // cleared collection no longer tells which items it held.
+        private List<BeardItem> _HookedItems = new List<BeardItem>();
+
+        /// <summary>
+        ///  BeardItem List item. The list may be changed or replaced at any time.
+        ///  An item that leaves the list is unhooked but not disposed; that is up to the caller.
         /// </summary>
         [JsonIgnore]
         public ObservableCollection<BeardItem> BeardList
@@ -32,8 +40,26 @@
             get => _BeardList;
             set
             {
+                if (_BeardList is not null)
+                {
+                    _BeardList.CollectionChanged -= BeardListCollectionChanged;
+                }
+
                 _BeardList = value;
+
+                if (_BeardList is not null)
+                {
+                    _BeardList.CollectionChanged += BeardListCollectionChanged;
+                }
+
+                // Handlers are in step with the new list before anyone hears about it.
+                bool isSelectionChanged = SyncBeardItemHandlers();
                 OnPropertyChanged(nameof(BeardList));
+
+                if (isSelectionChanged)
+                {
+                    RefreshBeardSelection();
+                }
             }
         }
 
@@ -56,14 +82,10 @@
                 };
             }
 
-            // Each subscription made here is undone in RemoveHandlerBeardParam; an item added to
-            // BeardList later gets no handlers.
-            foreach (var item in _BeardList)
-            {
-                item.OnHandleItemSelectionChanged += ItemSummarySelectionChanged;
-                item.OnHandleOtherItemSelectionChanged += SelectionOnlyItem;
-                item.OnHandlePeoplewatchlistItemSelectionChanged += PeopleWatchlistItemSelectionChanged;
-            }
+            // From here on the handlers follow the list. Both items start unselected, so there is
+            // no selection to pass on yet.
+            _BeardList.CollectionChanged += BeardListCollectionChanged;
+            SyncBeardItemHandlers();
 
             if (FilterDataItemList is null)
             {
@@ -78,13 +100,16 @@
         {
             if (BeardList is not null)
             {
+                // Stop following the list first, so that clearing it below does not pass an empty
+                // selection on to listeners.
+                BeardList.CollectionChanged -= BeardListCollectionChanged;
+
                 foreach (var item in BeardList)
                 {
-                    item.OnHandleItemSelectionChanged -= ItemSummarySelectionChanged;
-                    item.OnHandleOtherItemSelectionChanged -= SelectionOnlyItem;
-                    item.OnHandlePeoplewatchlistItemSelectionChanged -= PeopleWatchlistItemSelectionChanged;
+                    UnhookBeardItem(item);
                     item.Dispose();
                 }
+                _HookedItems.Clear();
                 BeardList.Clear();
                 // Setting BeardList to null raises PropertyChanged, and the null makes later
                 // ItemSummarySelectionChanged calls return at once.
@@ -93,6 +118,92 @@
         }
 
         /// <summary>
+        /// Hook the events of one item
+        /// </summary>
+        /// <param name="item">Item that entered BeardList</param>
+        private void HookBeardItem(BeardItem item)
+        {
+            item.OnHandleItemSelectionChanged += ItemSummarySelectionChanged;
+            item.OnHandleOtherItemSelectionChanged += SelectionOnlyItem;
+            item.OnHandlePeoplewatchlistItemSelectionChanged += PeopleWatchlistItemSelectionChanged;
+        }
+
+        /// <summary>
+        /// Unhook the events of one item
+        /// </summary>
+        /// <param name="item">Item that left BeardList</param>
+        private void UnhookBeardItem(BeardItem item)
+        {
+            item.OnHandleItemSelectionChanged -= ItemSummarySelectionChanged;
+            item.OnHandleOtherItemSelectionChanged -= SelectionOnlyItem;
+            item.OnHandlePeoplewatchlistItemSelectionChanged -= PeopleWatchlistItemSelectionChanged;
+        }
+
+        /// <summary>
+        /// Handle items added to, removed from or moved in BeardList
+        /// </summary>
+        private void BeardListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (SyncBeardItemHandlers())
+            {
+                RefreshBeardSelection();
+            }
+        }
+
+        /// <summary>
+        /// Bring the hooked items in step with BeardList
+        /// </summary>
+        /// <returns>True if the selected items, or their order, differ from before</returns>
+        private bool SyncBeardItemHandlers()
+        {
+            var previousItems = _HookedItems;
+            var currentItems = _BeardList is null ? new List<BeardItem>() : _BeardList.ToList();
+
+            // Except yields each item once, so an item listed twice is still hooked only once.
+            foreach (var item in previousItems.Except(currentItems))
+            {
+                UnhookBeardItem(item);
+            }
+
+            foreach (var item in currentItems.Except(previousItems))
+            {
+                HookBeardItem(item);
+            }
+
+            _HookedItems = currentItems;
+
+            return !GetSelectedBeards(previousItems).SequenceEqual(GetSelectedBeards(currentItems));
+        }
+
+        /// <summary>
+        /// Pass the selection on after a change of BeardList, the same way a click on an item does
+        /// </summary>
+        private void RefreshBeardSelection()
+        {
+            if (_BeardList is null)
+            {
+                return;
+            }
+
+            if (ItemControlType == ControlParmeterType.PeopleWatchlist)
+            {
+                PeopleWatchlistItemSelectionChanged();
+            }
+            else
+            {
+                ItemSummarySelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Selected items in list order. An item whose IsSelect is null counts as unselected.
+        /// </summary>
+        private static IEnumerable<BeardItem> GetSelectedBeards(IEnumerable<BeardItem> items)
+        {
+            return items.Where(a => a.IsSelect == true);
+        }
+
+        /// <summary>
         /// Handle ItemSummarySelectionChanged
         /// </summary>
         public override void ItemSummarySelectionChanged()
@@ -106,19 +217,11 @@
             // selection.
             FilterDataItemList.Clear();
 
-            // Check Beard with Item seleceted
-            if (_BeardList.Any(a => a.IsSelect.Value))
-            {
-                foreach (var item in _BeardList)
-                {
-                    // IsSelect must hold a value on every item, because .Value throws on a null
-                    // bool?. If both items are selected, two entries result: one with "yes" and
-                    // one with "none".
-                    if (item.IsSelect.Value)
-                    {
-                        FilterDataItemList.Add(new FilterDataItem { DisplayText = item.DisplayStr, ValueText = item.ValueRequest, Category = FeatureCategory.Beard });
-                    }
-                }
+            // One entry per selected item. If both built-in items are selected, two entries
+            // result: one with "yes" and one with "none".
+            foreach (var item in GetSelectedBeards(_BeardList))
+            {
+                FilterDataItemList.Add(new FilterDataItem { DisplayText = item.DisplayStr, ValueText = item.ValueRequest, Category = FeatureCategory.Beard });
             }
 
             // With nothing selected, a single Beard entry with an empty ValueText is added, so the
@@ -141,7 +244,7 @@
             ItemChanged = string.Empty;
             // Only the first selected item counts. If only "No beard" is selected, ItemChanged
             // becomes "none"; with none selected it stays empty.
-            var beard = BeardList.FirstOrDefault(a => a.IsSelect.Value);
+            var beard = GetSelectedBeards(BeardList).FirstOrDefault();
             if (beard is not null)
             {
                 ItemChanged = beard.ValueRequest;
@@ -162,7 +265,7 @@
             switch (ItemControlType)
             {
                 case ControlParmeterType.PeopleWatchlist:
-                    var item = BeardList.FirstOrDefault(a => a.IsSelect.Value);
+                    var item = GetSelectedBeards(BeardList).FirstOrDefault();
                     if (item is not null)
                     {
                         item.IsFlagNotRaiseChange = true;
